A report step of zero is accepted everywhere today and only fails later, inside the loop, with a bare DivideByZeroException that does not say which argument was wrong. A zero step should be refused at the call that supplies it, with an argument error naming the parameter, even if the collection turns out to be empty. A refused default step must leave the current default in force. The overload that derives its step from an expected count should report every item when a small count rounds the step to zero, and refuse limits that allow only zero. Non-zero steps, negative ones included, keep working.

PushDefaultStep puts whatever it receives straight onto sDefaultStep, and its own comment admits the consequence: a zero makes the modulo in ReportingEnumerator.MoveNext throw DivideByZeroException on the first item. The two constructors have the same gap. Each copies nReportStep into mReportStep without looking at it. The mistake is made in one place and surfaces in another, and the exception that finally appears carries neither a parameter name nor a hint that a progress step is involved.

The default step is the worst case, because the value is shared. Code that calls PushDefaultStep(0) returns normally, and some later loop that never mentions a step probably takes the blame. I want the bad value stopped before Push runs. Then PushDefaultStep(0), which today succeeds and leaves 0 on top of the stack, throws ArgumentOutOfRangeException for nDefaultStep instead, and the previous entry stays on top.

For the explicit step I put the check in both constructors and not in the Report extension methods. The constructors are public, so a check in the extensions alone would leave a direct construction open. The enumerator needs its own check because the Report extension on IEnumerator builds a ReportingEnumerator directly, without a ReportingEnumerable in between. Both constructors call their argument nReportStep, the same name the extensions with an explicit step use, so the name in the exception matches what the caller wrote in either route.

Catching DivideByZeroException around the modulo and rethrowing something clearer is the obvious alternative, but it would still report the fault during iteration, far from the call that caused it. It would also risk relabelling a division error thrown by a caller's own callback if the guarded region were drawn too wide. Checking on entry avoids both problems and costs one comparison per wrapper, not one per item.

The overload with nCount, nMinStep and nMaxStep needs separate thought, because there zero can come out of reasonable arguments. With a count of 5, a minimum of 0 and a maximum of 100, nCount / 10 is 0, Math.Min gives 0 and Math.Max gives 0, so the wrapper receives a step of 0. The same limits with a count of 5000 give 100 and are fine. Relying on the constructor check alone would refuse that call for small collections only, and would complain about an nReportStep that the caller never passed.

A tenth of a tiny count rounding down to nothing is an arithmetic accident, and the natural reading is to report every item. So when the computed step is 0 and nMaxStep is positive, I use 1. That respects both limits: the maximum is at least 1, and a minimum above zero could not have produced 0 in the first place. The count of 5 with limits 0 and 100 then gets a step of 1. Refusing nMinStep of 0 outright would be simpler, but it would break calls with larger counts that get a perfectly usable step today.

When nMaxStep is not positive and the result is still 0, there is no sensible step to choose. A count of 5000 with both limits at 0 gives Math.Min(500, 0), which is 0, and then 0 again from Math.Max. Moving to 1 there would exceed the stated maximum, so I throw ArgumentOutOfRangeException for nMaxStep, with both limits in the message. For every non-zero result the step handed to the constructor is exactly the one computed now.

I deliberately refuse only zero. A remainder by a negative divisor is zero at the same indexes as with its positive counterpart, so a step of -3 probably reports just as 3 does. It is an odd thing to pass, but it is not the failure I am addressing, and turning it into an error would break code that runs. The shared check says so in its comment, so that nobody tightens it by accident.

There is one visible shift beyond the exception type. The old failure needs a first item, so a zero step over an empty source probably goes unnoticed today, and it will now be refused as soon as the wrapper is built. I accept that, since a mistake that shows up only when data arrives is harder to find. A caller who pushes a zero inside a try block and pops in its finally would also pop an entry that was never added, so a push belongs before the try.

Tests should pin the parameter name for a zero given to PushDefaultStep and to each constructor, and confirm that DefaultStep is unchanged after the refused push. For the count overload, 5 with limits 0 and 100 should report at every item, 5000 with the same limits should keep its step of 100, and limits of 0 and 0 should throw before any iteration starts. One case with a negative step guards against over-strictness.

@@ -22,10 +22,12 @@
 		/// Установка нового шага по умолчанию
 		/// </summary>
 		/// <param name="nDefaultStep">Новый шаг по умолчанию</param>
+		/// <exception cref="ArgumentOutOfRangeException">Новый шаг равен нулю</exception>
 		public static void PushDefaultStep(int nDefaultStep)
 		{
-			// Nothing checks the step here. A zero step makes the modulo in
-			// ReportingEnumerator.MoveNext throw DivideByZeroException on the first item.
+			// A zero step is refused before it reaches the stack, so the previous default stays in
+			// force and later loops are not affected.
+			CheckStep(nDefaultStep, "nDefaultStep");
 			sDefaultStep.Push(nDefaultStep);
 		}
 		/// <summary>
@@ -78,6 +80,7 @@
 		/// <param name="report">Обработчик прогресса</param>
 		/// <param name="nReportStep">Шаг вызова обработчика прогресса</param>
 		/// <returns>Обертывающая нумерация, созданная на основе исходной коллекции и обработчика прогресса</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Шаг вызова обработчика равен нулю</exception>
 		public static ReportingEnumerable<T> Report<T>(this IEnumerable<T> en, Action<int> report, int nReportStep)
 		{
 			// The start callback is a no-op, and the progress callback drops the item and passes
@@ -95,12 +98,41 @@
 		/// <param name="nMinStep">Минимальный шаг</param>
 		/// <param name="nMaxStep">Максимальный шаг</param>
 		/// <returns>Обертывающая нумерация, созданная на основе исходной коллекции и обработчика прогресса</returns>
+		/// <remarks>Если вычисленный шаг равен нулю, а nMaxStep положителен, используется шаг 1</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Вычисленный шаг равен нулю, а nMaxStep не положителен</exception>
 		public static ReportingEnumerable<T> Report<T>(this IEnumerable<T> en, Action<int> report, int nCount, int nMinStep, int nMaxStep)
 		{
 			// This keeps the step between the minimum and the maximum, with the minimum winning if
 			// the two conflict. For example, nCount 5000, min 10, max 100 gives Min(500, 100) =
 			// 100, so the step is 100. nCount 50 gives Max(10, 5) = 10, so the step is 10.
-			return new ReportingEnumerable<T>(en, item => { }, (item, n) => report(n), Math.Max(nMinStep, Math.Min(nCount / 10, nMaxStep)));
+			int nStep = Math.Max(nMinStep, Math.Min(nCount / 10, nMaxStep));
+			if (nStep == 0)
+			{
+				// Without a positive maximum there is no usable step to fall back to.
+				if (nMaxStep <= 0)
+				{
+					throw new ArgumentOutOfRangeException("nMaxStep", nMaxStep,
+						string.Format("nMinStep {0} and nMaxStep {1} leave a report step of zero.", nMinStep, nMaxStep));
+				}
+				// The count is too small for a tenth of it to give a step, so every item is
+				// reported.
+				nStep = 1;
+			}
+			return new ReportingEnumerable<T>(en, item => { }, (item, n) => report(n), nStep);
+		}
+
+		/// <summary>
+		/// Rejects a zero report step, which cannot serve as a divisor. Negative steps are let
+		/// through on purpose: the modulo gives zero at the same indexes as for a positive step.
+		/// </summary>
+		/// <param name="nStep">Проверяемый шаг</param>
+		/// <param name="sParamName">Имя параметра, в котором передан шаг</param>
+		internal static void CheckStep(int nStep, string sParamName)
+		{
+			if (nStep == 0)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, nStep, "The report step must not be zero.");
+			}
 		}
 	}
 
@@ -143,8 +175,11 @@
 		/// <param name="reportStart">Обработчик запуска цикла</param>
 		/// <param name="reportProgress">Обработчик прогресса</param>
 		/// <param name="nReportStep">Шаг вызова обработчика прогресса</param>
+		/// <exception cref="ArgumentOutOfRangeException">Шаг вызова обработчика равен нулю</exception>
 		public ReportingEnumerable(IEnumerable<T> en, Action<T> reportStart, Action<T, int> reportProgress, int nReportStep)
 		{
+			// Checked here so that the error appears where the loop is set up, not on its first item.
+			ReportingEnumerable.CheckStep(nReportStep, "nReportStep");
 			mEnum = en;
 			mReportStart = reportStart;
 			mReportProgress = reportProgress;
@@ -186,8 +221,12 @@
 		/// <param name="reportStart">Обработчик запуска цикла</param>
 		/// <param name="reportProgress">Обработчик прогресса</param>
 		/// <param name="nReportStep">Шаг вызова обработчика прогресса</param>
+		/// <exception cref="ArgumentOutOfRangeException">Шаг вызова обработчика равен нулю</exception>
 		public ReportingEnumerator(IEnumerator<T> en, Action<T> reportStart, Action<T, int> reportProgress, int nReportStep)
 		{
+			// An enumerator can be wrapped directly, without a ReportingEnumerable that has already
+			// checked the step.
+			ReportingEnumerable.CheckStep(nReportStep, "nReportStep");
 			mEnum = en;
 			mReportStart = reportStart;
 			mReportProgress = reportProgress;
